The drive output settings hold four independent channels, yet resetting and comparing with the defaults only work on all four together, and one channel's values cannot be applied to another or to all. A reset or section copy also swaps out the parameter objects, so code already holding a channel's data keeps editing values the section no longer uses. Copying from a section of another device kind leaves the old defaults behind. Callers should be able to reset, check and copy individual channels, data already handed out should stay live, and defaults should follow the copied device kind.

The section keeps one mutable parameter object per channel, in two dictionaries: current values in _data and defaults in _defaults. Everything that changes or judges those values does so for the whole section. ResetSettings walks Channel1 to Channel4, Compare demands that every entry match, and Copy takes all four channels from another section. Someone who has tuned three actuators and wants the fourth back at its defaults has to overwrite the three fields by hand, and must know the defaults to do it.

Before I add single channel operations, I have to settle what a channel's data object means. GetData returns the live object, and its comment promises that changes made through it alter the section directly. That promise holds only until the next ResetSettings or Copy, because both assign a new KIM_DriveOPParameters into _data[c]. The object handed out earlier is then an orphan: it can still be read and written, but the section no longer looks at it.

This is a practical matter. The public settings layer builds a SettingsChannel from the result of GetData and stores the object in a readonly field, so a wrapper that outlives a reset cannot pick up the replacement. Adding a single channel reset in the same replacing style would spread the problem, since that is the very operation someone performs while holding a channel.

Take a K-Cube section where a caller gets Channel2 and sets StepRate to 2000, after which ResetSettings runs. At present the section holds a new object with StepRate 500, while the caller's object still says 2000. If the caller then writes 800, the section stays at 500 and nothing signals the loss. With values written into the existing object, the caller reads 500 after the reset, and writing 800 changes what the section holds.

So I give the parameter class a way to take over another object's three values while keeping its own identity, and I let the copy constructor use it, so that the list of fields to copy stands in one place. A null source still throws NullReferenceException, because the first field access on it fails as before. The constructors of the section go on allocating, which is right: a clone has to own objects separate from its source.

The alternative is to leave the replacement in place and have holders call GetData again after each reset or copy. That puts the burden on code that has no means of knowing when a reset happened, and a change event would be far more machinery than the problem deserves. Writing in place fits the comment on GetData and costs nothing at the call sites.

The price is that an object from GetData can no longer serve as an accidental snapshot of the values before a reset. Anyone who wants a snapshot can use the public copy constructor, which says so plainly. I consider the present behaviour an accident rather than a service, but it is the one difference that existing holders can notice, so the comments on the class and on GetData should state it.

Copy has a second gap that a channel reset would expose. It takes over _isKCube and _defaultAcceleration from the source but leaves _defaults as it was. Suppose a section made with false receives a copy of one made with true. Its _defaultAcceleration becomes 10000, while every entry in _defaults still says 100000. ResetSettings then gives a StepAcceleration of 100000, yet a clone of the same section rebuilds its defaults from 10000 and resets to 10000. Two sections that ought to be equal disagree about their own defaults.

Rebuilding _defaults from the copied acceleration settles it, and both sections in that example then reset to 10000. Both section constructors already spell out the same four-entry dictionary, so I move that into one private helper and let Copy be its third user. Copying between sections of the same kind yields the same default values as before. The base class probably passes _defaults to the XML and comparison methods too, in which case those also see the right kind after a mixed copy; that is worth checking when this goes in.

On top of that the channel operations are short. One resets a channel, one reports whether a channel is at its defaults, one copies a channel onto another, and one copies a channel onto all four. The last earns its place because identical actuators on every channel are a natural setup, and a caller would otherwise write the same loop this class already contains. ResetSettings becomes a walk over the single channel reset, so the two cannot drift apart.

All of them find the channel through GetData, so an unknown channel gives the same IndexOutOfRangeException that callers of GetData already meet, rather than a KeyNotFoundException from the dictionary. When one channel is copied to another, both lookups finish before any value is written, so a bad target leaves the section as it was. Copying a channel onto itself assigns each field its own value and does no harm, which is why the copy to all channels needs no special case for the source.

Comparison needs a small rearrangement. Equals is implemented explicitly, so Compare has to cast to the interface, and a careless call without the cast would fall back to comparing references. A second comparison for the single channel check would need the same cast and invite the same slip. I move the field comparison into a named internal method, let the explicit Equals delegate to it, and call it from both places. The null check stays, as does the rule that every channel in data must match its entry in defaults.

One precondition becomes stricter. Copy and ResetSettings now need the target entry to exist, whereas assigning through the indexer would create it. Both constructors fill Channel1 to Channel4, and Copy already requires all four in the source, so I see no ordinary route to a missing entry. I prefer a clear failure there to quietly adding an object nobody has been given. Values on disk are unaffected by the in-place writes, since the stored names and the three fields stay as they are.

Tests should pin down identity as well as values: the reference from GetData is the same before and after ResetSettings, Copy and each channel operation. They should change Channel1 and Channel2, reset only Channel2, and find Channel1 untouched and _defaults still usable for a later reset. A mixed copy should reset to 10000 in both the target and its clone. After one channel is copied to the others, editing the source must not move the rest, which shows that values were copied and no object is shared. An unknown channel should throw IndexOutOfRangeException from every one of the new operations.

@@ -2,9 +2,11 @@
  * Keeps the drive output settings for four channels as one settings section. Each channel has a
  * maximum voltage, a step rate and a step acceleration, and the acceleration default is 10000 on a
  * K-Cube and 100000 on any other device. Current values live in _data and defaults in _defaults,
- * two dictionaries whose entries are separate objects. The constructors, Copy and ResetSettings
- * all allocate fresh parameter objects, so one section's edits never reach another section or the
- * defaults. XML reading and writing, logging and comparison all walk Channel1 to Channel4 and name
+ * two dictionaries whose entries are separate objects. The constructors allocate the parameter
+ * objects of _data; after that Copy, ResetSettings and the single channel operations only write
+ * values into them. An object returned by GetData therefore stays in use, and one section's edits
+ * never reach another section or the defaults.
+ * XML reading and writing, logging and comparison all walk Channel1 to Channel4 and name
  * each value per channel through InertiaMotor.MakeChannelName.
  */
 using System;
@@ -25,8 +27,9 @@
     {
         #region Inner Classes
         /// <summary>
-        /// This is a mutable reference type, so assigning it shares the object; that is why every
-        /// copy in this file goes through the copy constructor.
+        /// This is a mutable reference type, so assigning it shares the object. The copy
+        /// constructor is used where a separate object is wanted, and CopyFrom where an object that
+        /// may already be held elsewhere has to take over new values.
         /// </summary>
         public class KIM_DriveOPParameters : IEquatable<KIM_DriveOPParameters>
         {
@@ -51,6 +54,16 @@
             /// </summary>
             public KIM_DriveOPParameters(KIM_DriveOPParameters source)
             {
+                CopyFrom(source);
+            }
+
+            /// <summary>
+            /// Takes over all three values of the source. This object keeps its identity, so
+            /// whoever already holds it sees the new values. A null source throws
+            /// NullReferenceException.
+            /// </summary>
+            internal void CopyFrom(KIM_DriveOPParameters source)
+            {
                 MaxVoltage = source.MaxVoltage;
                 StepRate = source.StepRate;               // in steps/s
                 StepAcceleration = source.StepAcceleration; // in steps/s/s
@@ -58,9 +71,18 @@
 
             /// <summary>
             /// Equals is implemented explicitly, so it is reached only through the IEquatable
-            /// interface. A null other gives false; otherwise all three fields must match.
+            /// interface. Code in this assembly calls HasSameValues instead.
             /// </summary>
             bool IEquatable<KIM_DriveOPParameters>.Equals(KIM_DriveOPParameters other)
+            {
+                return HasSameValues(other);
+            }
+
+            /// <summary>
+            /// Compares values, not references. A null other gives false; otherwise all three
+            /// fields must match.
+            /// </summary>
+            internal bool HasSameValues(KIM_DriveOPParameters other)
             {
                 if (other == null)
                     return false;
@@ -76,11 +98,27 @@
         /// </summary>
         private bool _isKCube;
         /// <summary>
-        /// The acceleration used to build each channel's defaults. The copy constructor rebuilds
-        /// _defaults from this value rather than copying the source's dictionary.
+        /// The acceleration used to build each channel's defaults. The copy constructor and Copy
+        /// rebuild _defaults from this value rather than copying the source's dictionary.
         /// </summary>
         private int _defaultAcceleration;
         #endregion Fields
+
+        /// <summary>
+        /// Builds the defaults of all four channels, with a separate parameter object for each.
+        /// </summary>
+        /// <param name="defaultAcceleration">The default acceleration of the device kind.</param>
+        /// <returns></returns>
+        private static Dictionary<Channels, KIM_DriveOPParameters> CreateDefaults(int defaultAcceleration)
+        {
+            return new Dictionary<Channels, KIM_DriveOPParameters>
+            {
+                { Channels.Channel1, new KIM_DriveOPParameters(defaultAcceleration) },
+                { Channels.Channel2, new KIM_DriveOPParameters(defaultAcceleration) },
+                { Channels.Channel3, new KIM_DriveOPParameters(defaultAcceleration) },
+                { Channels.Channel4, new KIM_DriveOPParameters(defaultAcceleration) }
+            };
+        }
 
         /// <summary>
         /// Constructor.
@@ -92,13 +130,7 @@
             // A K-Cube gets 10000 and any other device 100000, so on a K-Cube every channel
             // defaults to 120 V, 500 steps/s and 10000 steps/s/s.
             _defaultAcceleration = isKCube ? 10000 : 100000;
-            _defaults = new Dictionary<Channels, KIM_DriveOPParameters>
-            {
-                { Channels.Channel1, new KIM_DriveOPParameters(_defaultAcceleration) },
-                { Channels.Channel2, new KIM_DriveOPParameters(_defaultAcceleration) },
-                { Channels.Channel3, new KIM_DriveOPParameters(_defaultAcceleration) },
-                { Channels.Channel4, new KIM_DriveOPParameters(_defaultAcceleration) }
-            };
+            _defaults = CreateDefaults(_defaultAcceleration);
 
             // Copies each default into a new object, so editing _data leaves _defaults intact as
             // the reference for ResetSettings and Compare.
@@ -113,13 +145,7 @@
         {
             _isKCube = source._isKCube;
             _defaultAcceleration = source._defaultAcceleration;
-            _defaults = new Dictionary<Channels, KIM_DriveOPParameters>
-            {
-                { Channels.Channel1, new KIM_DriveOPParameters(_defaultAcceleration) },
-                { Channels.Channel2, new KIM_DriveOPParameters(_defaultAcceleration) },
-                { Channels.Channel3, new KIM_DriveOPParameters(_defaultAcceleration) },
-                { Channels.Channel4, new KIM_DriveOPParameters(_defaultAcceleration) }
-            };
+            _defaults = CreateDefaults(_defaultAcceleration);
 
             // Current values are deep copied from the source, so the clone and the source can
             // change independently.
@@ -138,13 +164,18 @@
             {
                 _isKCube = fbsSource._isKCube;
                 _defaultAcceleration = fbsSource._defaultAcceleration;
+
+                // The defaults follow the copied device kind, so a later reset gives the same
+                // values here as it does in the source or in a clone of this section.
+                _defaults = CreateDefaults(_defaultAcceleration);
 
                 // Steps through the enum's underlying values from Channel1 to Channel4 inclusive.
                 // Reading fbsSource._data[c] throws KeyNotFoundException if the source lacks any
                 // of them.
                 for (Channels c = Channels.Channel1; c <= Channels.Channel4; ++c)
                 {
-                    _data[c] = new KIM_DriveOPParameters(fbsSource._data[c]);
+                    // Written in place, so objects handed out by GetData stay live.
+                    _data[c].CopyFrom(fbsSource._data[c]);
                 }
             }
         }
@@ -166,11 +197,62 @@
         public KIM_DriveOPParameters GetData(Channels channel)
         {
             // Returns the live object, so changes made through it alter this section's data
-            // directly. An unknown channel throws IndexOutOfRangeException.
+            // directly. Resets and copies write into the same object, so it can be held on to; use
+            // the copy constructor to keep a snapshot. An unknown channel throws
+            // IndexOutOfRangeException.
             if(_data.ContainsKey(channel))
                 return _data[channel];
 
             throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Resets one channel to its defaults and leaves the other channels unchanged.
+        /// </summary>
+        /// <param name="channel"></param>
+        public void ResetChannel(Channels channel)
+        {
+            // Only values are taken from the default, so later edits to _data cannot alter
+            // _defaults.
+            GetData(channel).CopyFrom(_defaults[channel]);
+        }
+
+        /// <summary>
+        /// Checks whether all drive parameters of one channel are at their defaults.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        public bool IsChannelDefault(Channels channel)
+        {
+            return GetData(channel).HasSameValues(_defaults[channel]);
+        }
+
+        /// <summary>
+        /// Copies the drive parameters of one channel to another channel.
+        /// </summary>
+        /// <param name="source">The channel to read from.</param>
+        /// <param name="target">The channel to overwrite.</param>
+        public void CopyChannel(Channels source, Channels target)
+        {
+            // Both channels are looked up before anything is written, so an unknown channel leaves
+            // the section unchanged.
+            KIM_DriveOPParameters sourceData = GetData(source);
+            KIM_DriveOPParameters targetData = GetData(target);
+            targetData.CopyFrom(sourceData);
+        }
+
+        /// <summary>
+        /// Copies the drive parameters of one channel to all channels.
+        /// </summary>
+        /// <param name="source">The channel to read from.</param>
+        public void CopyChannelToAll(Channels source)
+        {
+            KIM_DriveOPParameters sourceData = GetData(source);
+            for (Channels c = Channels.Channel1; c <= Channels.Channel4; ++c)
+            {
+                // The source channel is copied onto itself, which changes nothing.
+                _data[c].CopyFrom(sourceData);
+            }
         }
 
 
@@ -265,9 +347,9 @@
         {
             for (Channels c = Channels.Channel1; c <= Channels.Channel4; ++c)
             {
-                // Each channel gets a fresh copy of its default, so later edits to _data cannot
-                // alter _defaults.
-                _data[c] = new KIM_DriveOPParameters(_defaults[c]);
+                // Each channel takes the default values into its existing object, so objects handed
+                // out by GetData stay live.
+                ResetChannel(c);
             }
         }
 
@@ -279,11 +361,11 @@
         /// <returns></returns>
         protected internal override bool Compare(Dictionary<Channels, KIM_DriveOPParameters> data, Dictionary<Channels, KIM_DriveOPParameters> defaults)
         {
-            // The cast is needed because Equals is implemented explicitly; without it the call
-            // would bind to object.Equals, which compares references and is false for distinct
-            // objects. The result is true only when every channel in data matches its entry in
-            // defaults, and a key missing from defaults throws KeyNotFoundException.
-            return data.All(item => ((IEquatable<KIM_DriveOPParameters>)item.Value).Equals(defaults[item.Key]));
+            // HasSameValues is used because a plain Equals call would bind to object.Equals, which
+            // compares references and is false for distinct objects. The result is true only when
+            // every channel in data matches its entry in defaults, and a key missing from defaults
+            // throws KeyNotFoundException.
+            return data.All(item => item.Value.HasSameValues(defaults[item.Key]));
         }
     }
 }
